Saving and loading a project do not use the same serializer setup. Saving tells the serializer about ValueNode and ErrorNode as extra known types, but loading does not. A file the program has just written may therefore fail to load, or load differently, whenever those types are written polymorphically. Loading must accept everything saving can produce, so a saved project always reopens.

SaveProject builds its XmlSerializer with typeof(Project) plus an extra-types array holding ValueNode and ErrorNode. The comment there says this is needed so the serializer can write them. LoadProject builds a plain XmlSerializer(typeof(Project)) with no extra types. The two serializers therefore do not have the same type map. Extra types only matter when a member is declared as a more general type than the object it holds. In that case the writer emits an xsi:type attribute naming the concrete class. That is probably why the save side needed them. The reader then has to resolve that name back to a class. Without ValueNode and ErrorNode in its type map it cannot do so, and Deserialize throws an InvalidOperationException reporting that the specified type was not recognized. The result is a file that SaveProject wrote successfully but LoadProject rejects.

Take a project with one device whose node carries values and an error node, where the save serializer writes xsi:type="ValueNode" on a value element. Today the save succeeds and the file is well-formed. The later LoadProject call throws from Deserialize, and currentProject keeps the old project. With the fix, both sides build their serializer from the same definition. The same file deserializes, UpdateDependencies runs, and the loaded project has the device, its nodes and values, with FileName set to the path.

The obvious local patch is to copy the `new Type[] { typeof(ValueNode), typeof(ErrorNode) }` array into LoadProject. That would fix it today, but nothing would stop the two lists drifting apart again the next time a node type is added. The real invariant is that reading and writing share one configuration. So I move the construction into a single private factory that returns the serializer with the known types, and call it from both methods. I move the comment about extra known types into that factory and widen it to say the types are needed for reading as well as writing. Left in SaveProject, it would suggest the types only matter there. The factory stays private, so no caller sees a new name. SaveProject and LoadProject keep their signatures, exceptions and file handling.

Files written before this change still load. Adding known types to the reader only widens what it accepts, and elements without xsi:type map exactly as before. A damaged file, like the truncated "<Project><Devices>" the tests write, still makes Deserialize throw, and currentProject stays unchanged as before. The XML written by SaveProject is byte-for-byte the same, because its serializer configuration does not change, only where it is built.

A test should do a real round trip. Create a new project, add a device whose node has at least one value, a child node and an error node, then save to a temporary path and load it back. It should assert that CurrentProject.Devices has one entry, that the value and error node survive, and that their Parent links point back to the owning ConfigNode. The existing damaged-file test still covers the failure path.

@@ -64,11 +64,20 @@
 			currentProject = new Project();
 		}
 
+		/// <summary>
+		/// Saving and loading must use the same serializer configuration, otherwise a file written
+		/// by SaveProject may not be readable by LoadProject.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			// ValueNode and ErrorNode are passed as extra known types so the serializer can write
+			// them and read them back.
+			return new XmlSerializer(typeof(Project), new Type[] { typeof(ValueNode), typeof(ErrorNode) });
+		}
+
 		public static void SaveProject( Project project, string fileName )
 		{
-			// ValueNode and ErrorNode are passed as extra known types so the serializer can write
-			// them.
-			XmlSerializer serializer = new XmlSerializer(typeof(Project), new Type[] { typeof(ValueNode), typeof(ErrorNode) });
+			XmlSerializer serializer = CreateSerializer();
 			XmlWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
 			// The using block closes the file even if serialization throws.
 			using (writer)
@@ -79,7 +88,7 @@
 
 		internal static void LoadProject( string filename )
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(Project));
+			XmlSerializer serializer = CreateSerializer();
 			FileInfo fi = new FileInfo(filename);
 			if (fi.Exists)
 			{
